The insert and update tables for credit queue resource configurations each spell out the same ten leading columns, and each repeats the code that fills them by number. A change to one of those columns has to be made in several places that must agree, and a slip puts values in the wrong column. Describe and fill the common columns in one place, keeping every column's name, type, size and position as it is today. Also make row numbering in the update table belong to each enumeration, so that overlapping passes over one table cannot disturb each other's RowIdx.

Both tables turn entities into SqlDataRecord rows, and both begin with the same ten columns: CreditQueue, MonthPeriod, CreditsToAdd, PreLoad, ExpirationPeriod, ResourceName, FallBackCreditQueueName, UnLimited, CanGoNegative and IsVisible. The insert table adds PersistOrder after them, while the update table adds Id, VersionNumber and RowIdx. The two layouts are written out in full, and the update table's comment has to promise that its ordinals 0 to 9 match the insert layout. Nothing in the code holds that promise.

The filling code has the same problem in a sharper form. Each loop body sets ordinals 0 to 9 with literal numbers, and each repeats the null handling for MonthPeriod, CreditsToAdd, ExpirationPeriod and FallBackCreditQueueName. So one fact, such as MonthPeriod being an Int at ordinal 1, lives in four places: two metadata lists and two loop bodies. Several neighbouring columns share a type, for instance MonthPeriod, CreditsToAdd, PreLoad and ExpirationPeriod, all Int. If someone swaps two of them in one list and forgets the matching setters, no type error appears, and the values simply land under the wrong names.

The second weakness is the counter field on the update table. It is the source of RowIdx, and it belongs to the table object, although the number it tracks belongs to one enumeration. The comment on it says it is reset at the start of each enumeration. That is enough when passes run one after another. It is not enough when a second pass starts before the first has finished, because the reset then reaches into the first.

A concrete case shows it. Take an update table with three entities, and let one enumerator read two rows, which carry RowIdx 0 and 1 and leave the field at 2. Now a second enumerator starts on the same table: it sets the field to 0, produces its first row with RowIdx 0 and leaves the field at 1. When the first enumerator asks for its third row, it gets RowIdx 1 where it should get 2. With a count held by the iterator itself, the first enumerator gives 0, 1, 2 whatever the second one does.

I want the shared columns described once, with the code that fills them right beside the description. A small internal static class does that. It has one method that builds a record from the ten shared columns followed by whatever columns the calling table adds, and another that fills ordinals 0 to 9 from an entity. The order of the metadata and the order of the setters then sit next to each other, so a mismatch is easy to spot in review.

An obvious alternative is a common base class for the two tables, but they already derive from different generic bases, InsertTable and UpdateTable, and C# allows only one. Putting the sharing into those bases would mean teaching them about this particular entity, which is the wrong place for it. Having the update table call into the insert table would also work, but it would make one operation depend on the other for no reason beyond convenience. A separate helper that both use keeps the two tables equals.

I also consider moving the fill onto the entity, since it already takes part in preparing the record. That would spread the layout over two types again, with the metadata on one side and the ordinals on the other. Keeping both halves together is the whole point, so the entity stays out of it.

The trailing columns stay with the table that owns them. The insert table passes only PersistOrder to the builder, and its setter still writes ordinal 10. The update table passes Id, VersionNumber and RowIdx, and these keep ordinals 10, 11 and 12. I leave those literals alone because each is used once, next to a comment saying that the shared columns take 0 to 9. Whoever adds an eleventh shared column has to move them, and the comments on both tables make that plain.

The column contract must not shift at all. These rows probably feed table-valued parameters on the server, where column order and types matter, so the names, the SqlDbType values and the length of 100 on both NVarChar columns carry over exactly as they are. The builder copies the caller's columns after the shared ten in the order given, so the insert record still has eleven columns and the update record thirteen.

Null handling needs care because one record instance is reused for every row. A column that is skipped when its value is null would keep the previous row's value, so the explicit SetDBNull has to survive the move. Take an entity with MonthPeriod null, CreditsToAdd 5, PreLoad 2 and ExpirationPeriod null. Today both loops write DBNull at ordinal 1, 5 at ordinal 2, 2 at ordinal 3 and DBNull at ordinal 4. The shared fill writes the same four values, the three nullable ones through one small helper that takes an int? and chooses between SetInt32 and SetDBNull.

FallBackCreditQueueName is the only string with a null branch, so I keep that as a plain if and else inside the shared fill instead of adding a second helper for a single use. ResourceName goes straight to SetString today and continues to do so; whether it should ever be null is a separate question that I do not want to answer here. The comment explaining why the DBNull writes are explicit moves to the shared fill, where it now speaks for both tables.

The order of work inside each row also matters. The insert loop's comment says the entity gets the complete row after every column is set. The shared fill therefore runs first in the loop body, with the table's own columns set after it as they are now, so the row is still complete by the time the entity sees it. Each enumeration also still builds its own record at the start, so two passes share neither a record nor, with this change, a count.

For callers, the two table classes keep their names, bases and constructors. The repository creates both with their parameterless constructors and hands them on, and that works as before. The counter was a private field, so nothing outside the class could have used it. The new helper is internal and adds nothing to the public surface of the library. The only difference anyone can notice is the correct RowIdx in overlapping passes over one update table.

Tests should pin the layout before anything else: for both tables, read the first record through IEnumerable<SqlDataRecord> and check the field count, every column name and every column type in order. A second test should pass two entities in a row, the first with every nullable value set and the second with all of them null, and check that the second row reads as DBNull at ordinals 1, 2, 4 and 6. A third should interleave two enumerators over one update table as in the example above and expect 0, 1, 2 from the first. Each row has to be read before the enumerator advances, because the record is still reused.

@@ -17,6 +17,63 @@
 
 namespace Fenlalio.CommonLibrary.Entities.AppProfiles
 {
+	/// <summary>
+	/// The columns that the insert and update tables have in common. Their layout and the code
+	/// that fills them are kept together here, because the values are set by ordinal.
+	/// </summary>
+	internal static class CreditQueueResourceConfigurationSharedColumns
+	{
+		/// <summary>
+		/// Builds a record with the shared columns at ordinals 0 to 9, followed by the columns
+		/// that belong to the calling table, in the order given.
+		/// </summary>
+		internal static SqlDataRecord CreateRecord(params SqlMetaData[] ownColumns)
+		{
+			List<SqlMetaData> columns = new List<SqlMetaData>();
+			columns.Add(new SqlMetaData("CreditQueue",SqlDbType.BigInt));
+			columns.Add(new SqlMetaData("MonthPeriod",SqlDbType.Int));
+			columns.Add(new SqlMetaData("CreditsToAdd",SqlDbType.Int));
+			columns.Add(new SqlMetaData("PreLoad",SqlDbType.Int));
+			columns.Add(new SqlMetaData("ExpirationPeriod",SqlDbType.Int));
+			columns.Add(new SqlMetaData("ResourceName",SqlDbType.NVarChar,100));
+			columns.Add(new SqlMetaData("FallBackCreditQueueName",SqlDbType.NVarChar,100));
+			columns.Add(new SqlMetaData("UnLimited",SqlDbType.Bit));
+			columns.Add(new SqlMetaData("CanGoNegative",SqlDbType.Bit));
+			columns.Add(new SqlMetaData("IsVisible",SqlDbType.Bit));
+			columns.AddRange(ownColumns);
+			return new SqlDataRecord(columns.ToArray());
+		}
+
+		/// <summary>
+		/// Sets ordinals 0 to 9 from the entity. A missing value is written as DBNull explicitly,
+		/// because the record is reused and would otherwise keep the previous row's value.
+		/// </summary>
+		internal static void Fill(SqlDataRecord record, CreditQueueResourceConfiguration item)
+		{
+			record.SetInt64(0, item.CreditQueueId);
+			SetNullableInt32(record, 1, item.MonthPeriod);
+			SetNullableInt32(record, 2, item.CreditsToAdd);
+			record.SetInt32(3, item.PreLoad);
+			SetNullableInt32(record, 4, item.ExpirationPeriod);
+			record.SetString(5, item.ResourceName);
+			if (item.FallBackCreditQueueName != null)
+				record.SetString(6, item.FallBackCreditQueueName);
+			else
+				record.SetDBNull(6);
+			record.SetBoolean(7, item.UnLimited);
+			record.SetBoolean(8, item.CanGoNegative);
+			record.SetBoolean(9, item.IsVisible);
+		}
+
+		private static void SetNullableInt32(SqlDataRecord record, int ordinal, int? value)
+		{
+			if (value != null)
+				record.SetInt32(ordinal, value.Value);
+			else
+				record.SetDBNull(ordinal);
+		}
+	}
+
 	/// <summary>
 	/// Insert Table.
 	/// </summary>
@@ -44,49 +101,12 @@
 		/// </summary>
 		IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// Values below are set by ordinal, so this column order is the layout every row
-			// follows: for example, ordinal 5 is ResourceName and ordinal 10 is PersistOrder.
-			SqlDataRecord record = new SqlDataRecord( new SqlMetaData("CreditQueue",SqlDbType.BigInt)
-				 , new SqlMetaData("MonthPeriod",SqlDbType.Int)
-				 , new SqlMetaData("CreditsToAdd",SqlDbType.Int)
-				 , new SqlMetaData("PreLoad",SqlDbType.Int)
-				 , new SqlMetaData("ExpirationPeriod",SqlDbType.Int)
-				 , new SqlMetaData("ResourceName",SqlDbType.NVarChar,100)
-				 , new SqlMetaData("FallBackCreditQueueName",SqlDbType.NVarChar,100)
-				 , new SqlMetaData("UnLimited",SqlDbType.Bit)
-				 , new SqlMetaData("CanGoNegative",SqlDbType.Bit)
-				 , new SqlMetaData("IsVisible",SqlDbType.Bit)
-				 , new SqlMetaData("PersistOrder",SqlDbType.Int));
+			// The shared columns take ordinals 0 to 9, so PersistOrder is ordinal 10.
+			SqlDataRecord record = CreditQueueResourceConfigurationSharedColumns.CreateRecord( new SqlMetaData("PersistOrder",SqlDbType.Int));
 			// Walks the entities this table holds as a list, in list order.
 			foreach (CreditQueueResourceConfiguration item in (List<CreditQueueResourceConfiguration>)this)
 			{
-									record.SetInt64(0, item.CreditQueueId);
-									// A nullable value without a value is written as DBNull. Doing
-									// this explicitly matters because the record is reused, and
-									// the previous row's value would otherwise stay in that
-									// column. For example, MonthPeriod null and CreditsToAdd 5
-									// give DBNull at ordinal 1 and 5 at ordinal 2.
-									if (item.MonthPeriod != null)
-					record.SetInt32(1, item.MonthPeriod.Value);
-				else
-					record.SetDBNull(1);
-									if (item.CreditsToAdd != null)
-					record.SetInt32(2, item.CreditsToAdd.Value);
-				else
-					record.SetDBNull(2);
-									record.SetInt32(3, item.PreLoad);
-									if (item.ExpirationPeriod != null)
-					record.SetInt32(4, item.ExpirationPeriod.Value);
-				else
-					record.SetDBNull(4);
-									record.SetString(5, item.ResourceName);
-									if (item.FallBackCreditQueueName != null)
-					record.SetString(6, item.FallBackCreditQueueName);
-				else
-					record.SetDBNull(6);
-									record.SetBoolean(7, item.UnLimited);
-									record.SetBoolean(8, item.CanGoNegative);
-									record.SetBoolean(9, item.IsVisible);
+									CreditQueueResourceConfigurationSharedColumns.Fill(record, item);
 									record.SetInt32(10, item.PersistOrder);
 												// Runs after every column is set, so the entity
 												// receives the complete row just before it is
@@ -117,57 +137,21 @@
 		#endregion
 		#region Enumerable Interface
 		/// <summary>
-		/// Row index source; it is reset at the start of each enumeration, so every pass numbers
-		/// from 0.
-		/// </summary>
-		int counter = 0;
-
-		/// <summary>
 		/// Follows the insert enumeration, including reuse of a single record, but also numbers
-		/// each row.
+		/// each row. Every enumeration keeps its own count from 0, so overlapping passes over the
+		/// same table do not affect each other.
 		/// </summary>
 		IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// Ordinals 0 to 9 match the insert layout. Id, VersionNumber and RowIdx follow at 10
+			// The shared columns take ordinals 0 to 9. Id, VersionNumber and RowIdx follow at 10
 			// to 12, and there is no PersistOrder column.
-			SqlDataRecord record = new SqlDataRecord( new SqlMetaData("CreditQueue",SqlDbType.BigInt)
-				 , new SqlMetaData("MonthPeriod",SqlDbType.Int)
-				 , new SqlMetaData("CreditsToAdd",SqlDbType.Int)
-				 , new SqlMetaData("PreLoad",SqlDbType.Int)
-				 , new SqlMetaData("ExpirationPeriod",SqlDbType.Int)
-				 , new SqlMetaData("ResourceName",SqlDbType.NVarChar,100)
-				 , new SqlMetaData("FallBackCreditQueueName",SqlDbType.NVarChar,100)
-				 , new SqlMetaData("UnLimited",SqlDbType.Bit)
-				 , new SqlMetaData("CanGoNegative",SqlDbType.Bit)
-				 , new SqlMetaData("IsVisible",SqlDbType.Bit)
-				 , new SqlMetaData("Id",SqlDbType.BigInt)
+			SqlDataRecord record = CreditQueueResourceConfigurationSharedColumns.CreateRecord( new SqlMetaData("Id",SqlDbType.BigInt)
 				 , new SqlMetaData("VersionNumber",SqlDbType.Int)
 				 , new SqlMetaData("RowIdx",SqlDbType.Int));
-			counter = 0;
+			int counter = 0;
 			foreach (CreditQueueResourceConfiguration item in (List<CreditQueueResourceConfiguration>)this)
 			{
-									record.SetInt64(0, item.CreditQueueId);
-									if (item.MonthPeriod != null)
-					record.SetInt32(1, item.MonthPeriod.Value);
-				else
-					record.SetDBNull(1);
-									if (item.CreditsToAdd != null)
-					record.SetInt32(2, item.CreditsToAdd.Value);
-				else
-					record.SetDBNull(2);
-									record.SetInt32(3, item.PreLoad);
-									if (item.ExpirationPeriod != null)
-					record.SetInt32(4, item.ExpirationPeriod.Value);
-				else
-					record.SetDBNull(4);
-									record.SetString(5, item.ResourceName);
-									if (item.FallBackCreditQueueName != null)
-					record.SetString(6, item.FallBackCreditQueueName);
-				else
-					record.SetDBNull(6);
-									record.SetBoolean(7, item.UnLimited);
-									record.SetBoolean(8, item.CanGoNegative);
-									record.SetBoolean(9, item.IsVisible);
+									CreditQueueResourceConfigurationSharedColumns.Fill(record, item);
 									record.SetInt64(10, item.Id);
 									record.SetInt32(11, item.VersionNumber);
 									// RowIdx is the entity's zero-based position in this pass:
